When chat text fails the chat rules, the caller learns only that it failed. Blank input and a message that is too long look exactly alike, so a chat box cannot tell the player which it was. It cannot show a reliable character count either, because the limit applies after cleaning and trimming, and the cleaned length never gets out. Let callers find out why a text is rejected, how long it is as the rules count it, and how much room is left or by how much it overruns. TryNormalize must accept and return exactly what it does today.

TryNormalize gives back two things: a bool and the cleaned text. On every failure the bool is false and the text is null. That happens for a null input, for an input with nothing left after stripping and trimming, and for one whose trimmed form has more than 120 characters. The last two share a single condition, `trimmed.Length < MinChars || trimmed.Length > MaxChars`, so the method knows which side failed and discards that knowledge on the same line.

For a server that only has to accept or drop a message this is enough. For whoever typed the message it is not. "Type something" and "shorten this" are different hints, and a blank line often deserves no hint at all. The headless client already calls TryNormalize before it encodes a ChatSend, and at that point a refusal is all it has to go on.

A caller could try to work out the reason by comparing `raw.Length` with MaxChars, but that gives wrong answers. The rule measures the text after controls, bidi controls, separators and malformed surrogates are dropped and outer whitespace is trimmed. Take 118 letters followed by twelve spaces: the raw length is 130, yet the trimmed text has 118 characters and is accepted. A counter built on the raw length would tell the player to cut ten characters from a message that is fine. The only place that knows the right number is the local `trimmed`, so the answer has to come from here.

I therefore put the cleaning and the length test into a new method, `ChatRules.Check`, which returns a small readonly struct holding a verdict, the text and the length. TryNormalize becomes a thin reading of that result: it copies the text out and returns whether the verdict is Accepted. Keeping one body matters more than the exact shape of the result. If Check repeated the cleaning next to TryNormalize, the two could drift apart, and a chat box might then promise that a message fits when the real rule refuses it.

The other shape I consider is adding more out parameters to TryNormalize. Changing its signature would break the callers that pass a single out argument, and a second version with three outs reads badly at the call site. A struct fits the way this code already carries its values, such as ChatLineEntry with its public readonly fields, and it gives the remaining-room arithmetic a natural home.

The verdict has three values: Empty, TooLong and Accepted. I fold null into Empty, because someone showing a hint has no use for the difference, and a null has nothing to count, so its length is 0. Empty comes first on purpose. A default ChatTextCheck then has a null text, a zero length and a verdict of Empty, which agree with one another, whereas putting Accepted first would make an untouched value claim that a null text is fine.

Length is filled in for rejected texts too, since the overrun is of most interest exactly then. Text, on the other hand, stays null unless the verdict is Accepted. Handing out the overlong cleaned text would invite someone to send it, and it would also change what TryNormalize leaves in its out parameter on failure. Remaining is simply MaxChars minus Length, so one signed number serves both as a countdown and as the size of the overrun.

Two inputs show the difference. With 125 letters and one space at each end, the present code trims to 125, finds that above 120, and returns false with null text. TryNormalize still does that, while Check reports TooLong, a Length of 125 and a Remaining of -5. With three spaces, the trimmed length is 0, which is below MinChars, so today the caller gets the same false and null. Check reports Empty, a Length of 0 and a Remaining of 120, and the two cases can finally be told apart.

An accepted text goes through the same path. For "  gg  " TryNormalize yields true and "gg" as before, and Check yields Accepted with a Length of 2 and a Remaining of 118. The boundaries stay inclusive: the tests remain strictly below MinChars and strictly above MaxChars, so one character and 120 characters both pass, and at 120 the Remaining is 0 with the verdict still Accepted.

The unit of counting deserves a word in the comments. Lengths here are UTF-16 code units, so a surrogate pair takes two of the 120. A counter that drops by two for one emoji may look odd to a player, but it is honest, because that is how the limit is enforced. Counting user-visible characters instead would reopen the mismatch I want to close, so I note beside the constants that the reported numbers use the same count.

Nothing about the messages themselves needs to move. The constants keep their values, and the verdict is only ever a local answer, so it has no byte value that anyone should write to the wire. I say so on the enum, because other enums in this code are cast to bytes and a reader could assume the same here. Existing callers of TryNormalize compile unchanged. A chat box that wants the new information has to call Check itself, and that wiring is separate work.

A test should pin Check for null, for only spaces, for one character, for exactly 120, for 121, and for a long raw string that trims down to a legal length. For each of these it should also assert that TryNormalize returns true exactly when the verdict is Accepted, and that its text equals the Text of the check. One case with a surrogate pair should fix that Length rises by two. That agreement between the two methods is the property worth guarding, more than any single number.

@@ -1,6 +1,7 @@
 /*
  * Checks chat text and turns chat and ping messages into bytes, in both directions.
- * ChatRules.TryNormalize cleans raw text and only then checks its length. Each encoder writes a
+ * ChatRules.TryNormalize cleans raw text and only then checks its length. ChatRules.Check applies
+ * the same rules and also tells why a text fails and how long it came out. Each encoder writes a
  * message-type byte and then its fields. The matching decoder reads the same fields in the same
  * order, rejects unknown enum bytes and throws on trailing bytes. Server-bound ChatLine and
  * PingShown carry the sender's player id. Server-bound ChatSend and PingSend carry an acked server
@@ -18,6 +19,7 @@
     {
         /// <summary>
         /// Lengths count UTF-16 code units after trimming, so a surrogate pair uses two of the 120.
+        /// ChatTextCheck.Length and ChatTextCheck.Remaining use the same count.
         /// MaxWireBytes works out to 120 * 3 = 360.
         /// </summary>
         public const int MinChars = 1, MaxChars = 120;
@@ -28,11 +30,25 @@
         /// Drop bidi controls, controls, line and paragraph separators and
         /// malformed surrogates, trim outer whitespace, then the result must
         /// be 1-120 UTF-16 characters. Null is rejected before any other work.
+        /// On failure text is null; Check tells why the text was rejected.
         /// </summary>
         public static bool TryNormalize(string raw, out string text)
         {
-            text = null;
-            if (raw == null) return false;
+            var check = Check(raw);
+            text = check.Text;
+            return check.Verdict == ChatTextVerdict.Accepted;
+        }
+
+        /// <summary>
+        /// Applies the rules of TryNormalize and reports the outcome in full: the verdict, the
+        /// cleaned text if it is accepted, and the cleaned length in every case. Meant for chat
+        /// input that shows a character count or a hint, since raw.Length says nothing reliable
+        /// about what is left after cleaning.
+        /// </summary>
+        public static ChatTextCheck Check(string raw)
+        {
+            // Null has nothing to clean or count, so it is reported like blank input.
+            if (raw == null) return new ChatTextCheck(ChatTextVerdict.Empty, null, 0);
             // The output is never longer than the input, so raw.Length is a safe capacity that
             // never forces a regrow.
             var sb = new System.Text.StringBuilder(raw.Length);
@@ -50,11 +66,14 @@
                 sb.Append(c);
             }
             string trimmed = sb.ToString().Trim();
-            // Input that is empty after stripping and trimming, such as all spaces, fails here,
-            // and text stays null.
-            if (trimmed.Length < MinChars || trimmed.Length > MaxChars) return false;
-            text = trimmed;
-            return true;
+            // Input that is empty after stripping and trimming, such as all spaces, fails here.
+            if (trimmed.Length < MinChars)
+                return new ChatTextCheck(ChatTextVerdict.Empty, null, trimmed.Length);
+            // A rejected text is not handed out, but its length is, so that the caller can say
+            // by how much it overruns.
+            if (trimmed.Length > MaxChars)
+                return new ChatTextCheck(ChatTextVerdict.TooLong, null, trimmed.Length);
+            return new ChatTextCheck(ChatTextVerdict.Accepted, trimmed, trimmed.Length);
         }
 
         /// <summary>
@@ -75,6 +94,33 @@
         }
     }
 
+    /// <summary>
+    /// Outcome of ChatRules.Check. It is a local answer only and is never written to the wire.
+    /// Empty comes first so that a default ChatTextCheck does not read as accepted.
+    /// </summary>
+    public enum ChatTextVerdict
+    {
+        /// <summary>The text is null, or nothing is left of it after cleaning.</summary>
+        Empty,
+        /// <summary>The cleaned text is longer than ChatRules.MaxChars.</summary>
+        TooLong,
+        /// <summary>The cleaned text may be sent.</summary>
+        Accepted
+    }
+
+    /// <summary>What ChatRules.Check found out about one raw chat text.</summary>
+    public readonly struct ChatTextCheck
+    {
+        public readonly ChatTextVerdict Verdict;
+        /// <summary>The cleaned text, or null unless Verdict is Accepted.</summary>
+        public readonly string Text;
+        /// <summary>UTF-16 length of the cleaned text, filled in for rejected texts too.</summary>
+        public readonly int Length;
+        /// <summary>Characters still free. Negative by the size of the overrun when too long.</summary>
+        public int Remaining => ChatRules.MaxChars - Length;
+        public ChatTextCheck(ChatTextVerdict verdict, string text, int length) { Verdict = verdict; Text = text; Length = length; }
+    }
+
     public readonly struct ChatLineEntry
     {
         public readonly int SenderPlayerId; public readonly ChatChannel Channel; public readonly string Text;
